The meter can only be configured with automatic ranging, so an operator who knows the expected voltage or current cannot hold it on one range. Let callers choose a fixed range for DC voltage or DC current, return to automatic, and see which range is in force. Existing configure calls and a reset keep meaning automatic; negative or non-finite ranges are rejected before anything is sent.

A held range makes overloads ordinary, and today the overload reply is stored as a huge number. It should be recorded as NaN in both read paths, with a way to tell it from an unreadable reply.

The two configure methods each send one fixed string, "CONF:VOLT:DC AUTO" or "CONF:CURR:DC AUTO", then record the measurement type and clear the history. A caller has no say in the range. Someone watching a signal that stays below 10 V still gets whatever range the instrument picks, and it may switch in the middle of a series. The device object also has no record of a range, so a control could not display one even if the instrument were set by hand.

The command already has a place for the answer, because the word after the space is the range argument. Sending a number there instead of AUTO is the usual SCPI way to fix the range. Nothing new is needed in the protocol layer: the same Send call carries a different text.

The less obvious half is what happens once a range is held. An input above the range is no longer rescued by a range change, and the instrument reports overload. The conventional SCPI reply for that is a number, plus or minus 9.9E+37, not a word. It parses perfectly well as a double, so neither read path notices anything unusual about it.

With today's lines, the reply "+9.90000000E+37" and a Factor of 1000 give a Value of about 9.9E+40, marked Readed and handed to OnValueRead. Any average or maximum taken over the stored values is then probably useless until the history is cleared. It can already happen under automatic ranging, when the input exceeds the top range, but fixed ranges turn it from a rarity into something an operator meets regularly. Offering the range without handling the overload would make the stored data worse.

With the new lines the same reply gives NaN, and the Overloaded property is true by the time handlers run. An ordinary reply is unaffected: "+1.234E-03" with Factor 1000 gives 1.234 before and after, and Overloaded is false. NaN is a natural choice because both read paths already produce it for text that cannot be parsed, so consumers of the value have had to cope with it already.

NaN alone would blur two different situations, a garbled reply and a healthy instrument saying the input is too large. That is why I want the flag as well. I considered positive infinity, which would carry the meaning in the value itself, but it spoils sums just as the huge number does, and it would be a new kind of value for existing handlers. A new member on the data value type or a new group state would be tidier in theory, yet it reaches into types that other devices may share. A property on the device is enough, since the handler runs right after the reply is interpreted.

The threshold is 9.0E+37 on the absolute value, not an equality test against 9.9E+37. The sign varies with the polarity of the input, and I do not want the result to hang on the last bit of a parsed double. No real voltage or current comes anywhere near that limit, so the margin costs nothing. The comparison has to be made on the raw reply, before Factor is applied, or a small factor could pull an overload below the limit.

SendRead and ValueRead each carry their own copy of the parsing, with the same conversion, the same log text and the same fallback. Adding the overload test to both would double the places that can drift apart, so I move the interpretation into one private method, ParseReading, which returns the scaled value and sets the flag. The log message for an unparsable reply keeps its wording. The two methods still differ where they differ today: SendRead ignores the result of SendReceive and interprets ReadString regardless, while ValueRead interprets it only when the exchange returns false.

That leaves the branch in ValueRead where the exchange fails. No reply is interpreted there, so without care the flag would keep the answer of an earlier reading, and a handler would see a NotReaded value next to a stale overload. I clear it in that branch. The value itself stays at its NaN and the returned flag is the same as now.

For the configure side I keep VoltageSet and CurrentSet without parameters, since the controls call them that way and expect automatic ranging. They delegate to VoltageRangeSet and CurrentRangeSet with RangeAuto, which is zero. The text sent in that case is character for character what goes out today, followed by the same type assignment and history clearing in the same order. Accepting RangeAuto in the range methods also means a caller can pass a remembered MeasureRange straight back without a special case.

The number has to be formatted with the invariant culture. On a machine with a comma decimal separator, plain formatting would send "0,1" for a 0.1 V range, and SCPI reads the comma as a separator between range and resolution. With the invariant culture 10 gives "CONF:VOLT:DC 10" and 0.1 gives "CONF:VOLT:DC 0.1". Very small values come out in exponent form, such as 1E-05, which is a legal SCPI number too.

Negative, NaN and infinite ranges have no meaning, so they raise ArgumentOutOfRangeException before anything is sent or recorded. The condition is written as the negation of a greater-or-equal comparison so that NaN is caught by it. I do not check an upper limit, because it depends on the model and on the quantity. A number above the instrument's maximum is probably refused there, in which case MeasureRange would hold what was requested and not what is in force; that still has to be checked on hardware.

A reset has to be reflected as well. CommandRst already records DC voltage as the type, because that is the state the instrument returns to, and that state normally includes automatic ranging. If MeasureRange kept an old 10 after a reset, the property would be wrong, so it goes back to RangeAuto there. The reset does not clear the history today and I leave that alone, as it is a separate question. MeasureRange itself stays in volts or amps and is not scaled by Factor, since it mirrors the command.

The existing tests for this device already talk to it over a pseudo-terminal, so the sent text and the replies can both be pinned there. I would check that VoltageSet still sends the AUTO form, that a 0.1 range is sent with a point under a comma culture, and that a negative range throws with nothing sent. For replies, both signs of the overload should give NaN with Overloaded true through both read methods, a following normal reply should clear the flag, and so should a ValueRead that times out. An unparsable reply should give NaN with the flag false, which is the distinction the whole thing rests on.

@@ -1,7 +1,8 @@
 /*
  * Drives an Agilent instrument with SCPI text commands over a serial line connection. The setup
- * and configure methods send fixed command strings and record the measurement type. Both read
- * paths send "READ?", parse the reply as an invariant-culture double, multiply it by Data.Factor
+ * and configure methods send command strings and record the measurement type and range. Both read
+ * paths send "READ?", parse the reply as an invariant-culture double, turn an overload reply into
+ * NaN, multiply any other value by Data.Factor
  * and pass the result to OnValueRead. OnValueRead stores the value in AgilentData and then raises
  * Event_ValueRead. ThreadAutomaticBody repeats ValueRead until AutomaticEnabled is cleared, which
  * ConnectionClose does.
@@ -11,6 +12,7 @@
 using CommunicLib.Protocols.SCPI;
 using System;
 using System.Diagnostics;
+using System.Globalization;
  
 namespace CommunicLib.Devices.Agilent
 {
@@ -18,10 +20,29 @@
 	{
 		public SerialPortSetup      ConnSetup { get; set; }
 
+		/// <summary>
+		/// Value of MeasureRange while the instrument selects the range itself.
+		/// </summary>
+		public const double RangeAuto = 0;
+		/// <summary>
+		/// An overload is answered with +9.9E+37 or -9.9E+37. The limit lies a little below that and
+		/// far above any real reading.
+		/// </summary>
+		private const double OverloadLimit = 9.0E+37;
+		/// <summary>
+		/// The range last requested, in volts or amps, not multiplied by Factor.
+		/// </summary>
+		public double MeasureRange { get; private set; }
+		/// <summary>
+		/// True when the last reading exceeded the range; its Value is then NaN.
+		/// </summary>
+		public bool Overloaded { get; private set; }
+
 		public event Delegate_Agilent_ValueRead Event_ValueRead;
 		/// <summary>
 		/// The value is inserted before the event fires, so handlers see it as ValueLast. The cast
 		/// holds because the constructor assigns an AgilentData.
+		/// The read paths set Overloaded before calling this, so handlers may check it too.
 		/// </summary>
 		protected virtual void OnValueRead(Agilent_Data_Value NewValue)
 		{
@@ -58,9 +79,13 @@
 			Data = new Data.AgilentData ();
 		}
 
+		/// <summary>
+		/// A reset returns the instrument to DC voltage with automatic ranging.
+		/// </summary>
 		public void CommandRst()
 		{
 			((ScpiMaster)ProtMaster).Send ("*RST");
+			MeasureRange = RangeAuto;
 			((AgilentData)Data).MeasureType = Agilent_MeasureTypes.DCV;
 		}
 		public void CommandCls()
@@ -73,46 +98,59 @@
 		}
 		/// <summary>
 		/// Changing the measurement type also clears the history, so the statistics never mix volts
-		/// with amps.
+		/// with amps. The range is selected by the instrument.
 		/// </summary>
 		public void VoltageSet()
 		{
-			((ScpiMaster)ProtMaster).Send ("CONF:VOLT:DC AUTO");
-			((AgilentData)Data).MeasureType = Agilent_MeasureTypes.DCV;
-			((AgilentData)Data).History_Clear ();
+			VoltageRangeSet (RangeAuto);
+		}
+		/// <summary>
+		/// Holds the given range in volts. For example, 10 sends "CONF:VOLT:DC 10" and RangeAuto
+		/// sends "CONF:VOLT:DC AUTO".
+		/// </summary>
+		public void VoltageRangeSet(double Range)
+		{
+			MeasureConfigure ("CONF:VOLT:DC ", Agilent_MeasureTypes.DCV, Range);
 		}
 		public void CurrentSet()
 		{
-			((ScpiMaster)ProtMaster).Send ("CONF:CURR:DC AUTO");
-			((AgilentData)Data).MeasureType = Agilent_MeasureTypes.DCI;
+			CurrentRangeSet (RangeAuto);
+		}
+		/// <summary>
+		/// Holds the given range in amps; RangeAuto returns to automatic ranging.
+		/// </summary>
+		public void CurrentRangeSet(double Range)
+		{
+			MeasureConfigure ("CONF:CURR:DC ", Agilent_MeasureTypes.DCI, Range);
+		}
+		private void MeasureConfigure(string Command, Agilent_MeasureTypes MeasureType, double Range)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(Range >= RangeAuto) || Double.IsInfinity (Range))
+				throw new ArgumentOutOfRangeException ("Range", Range, "Range must be RangeAuto or a positive finite number.");
+			string RangeStr = (Range == RangeAuto) ? "AUTO" : Range.ToString (CultureInfo.InvariantCulture);
+			((ScpiMaster)ProtMaster).Send (Command+RangeStr);
+			((AgilentData)Data).MeasureType = MeasureType;
+			MeasureRange = Range;
 			((AgilentData)Data).History_Clear ();
 		}
 
 		/// <summary>
 		/// The SendReceive result is ignored and ReadString is parsed in every case. For example,
 		/// the reply "+1.234E-03" with Factor 1000 stores 1.234. A reply that cannot be parsed is
-		/// logged and becomes NaN.
+		/// logged and becomes NaN. An overload reply becomes NaN with Overloaded set.
 		/// </summary>
 		public void SendRead()
 		{
 			((ScpiMaster)ProtMaster).SendReceive ("READ?");
-			string ReadStr = ((ScpiMaster)ProtMaster).ReadString;
-			double V;
-			try 
-			{	V = Convert.ToDouble(ReadStr, System.Globalization.CultureInfo.InvariantCulture );
-			}
-			catch (Exception Ex)
-			{	OnLog (MiscLib.FileLogs.FileLog_Levels.Debug, "[SCPIM] Parser ToDouble ReadStr="+ReadStr+" Ex="+Ex.Message+"\n");
-				V = Double.NaN;
-
-			}
-			Data.Agilent_Data_Value NewValue = new Data.Agilent_Data_Value() { Value = V*((AgilentData)Data).Factor };
+			Data.Agilent_Data_Value NewValue = new Data.Agilent_Data_Value() { Value = ParseReading (((ScpiMaster)ProtMaster).ReadString) };
 			NewValue.GroupStateNow (BaseData.DeviceDataGroupStates.Readed);
 			OnValueRead (NewValue);
 		}
 		/// <summary>
 		/// The reply is parsed only when SendReceive returns false. A true result marks the value
-		/// NotReaded and leaves its Value at NaN. Either way the value goes through OnValueRead,
+		/// NotReaded, clears Overloaded and leaves its Value at NaN. Either way the value goes
+		/// through OnValueRead,
 		/// and the same flag is returned.
 		/// </summary>
 		public bool ValueRead()
@@ -125,26 +163,37 @@
 			bool ReadRes  = ((ScpiMaster)ProtMaster).SendReceive ("READ?");
 			if (ReadRes==false)
 			{
-				string ReadStr = ((ScpiMaster)ProtMaster).ReadString;
-				double Val;
-				try 
-				{	Val = Convert.ToDouble(ReadStr, System.Globalization.CultureInfo.InvariantCulture );
-				}
-				catch (Exception Ex)
-				{	OnLog (MiscLib.FileLogs.FileLog_Levels.Debug, "[SCPIM] Parser ToDouble ReadStr="+ReadStr+" Ex="+Ex.Message+"\n");
-					Val = Double.NaN;
-
-				}
-
-				V.Value = Val*((AgilentData)Data).Factor;
+				V.Value = ParseReading (((ScpiMaster)ProtMaster).ReadString);
 				V.GroupStateNow (BaseData.DeviceDataGroupStates.Readed);
 				OnLog (MiscLib.FileLogs.FileLog_Levels.Debug, string.Format("[Agilent] ValueRead Value={0} SW={1}\n", V, SW.ElapsedMilliseconds));
 			}
 			else
 			{	V.GroupStateNow (BaseData.DeviceDataGroupStates.NotReaded);
+				Overloaded = false;
 			}
 			OnValueRead (V);
 			return ReadRes;
+		}
+		/// <summary>
+		/// Turns a reply into a value multiplied by Factor and sets Overloaded to match. The overload
+		/// test uses the raw reply, because Factor could move it across the limit.
+		/// </summary>
+		private double ParseReading(string ReadStr)
+		{
+			double Val;
+			Overloaded = false;
+			try
+			{	Val = Convert.ToDouble(ReadStr, CultureInfo.InvariantCulture );
+			}
+			catch (Exception Ex)
+			{	OnLog (MiscLib.FileLogs.FileLog_Levels.Debug, "[SCPIM] Parser ToDouble ReadStr="+ReadStr+" Ex="+Ex.Message+"\n");
+				return Double.NaN;
+			}
+			if (Math.Abs (Val) >= OverloadLimit)
+			{	Overloaded = true;
+				return Double.NaN;
+			}
+			return Val*((AgilentData)Data).Factor;
 		}
 	
 		public int AutomaticInterval { get; internal set; }
